Message work that finishes late can land on the wrong thread. If a clinician sends an SMS from one ticket and moves to another ticket or patient before it completes, completion closes the message panel of whatever is now open and pulls them back to the sent ticket. The behaviour change template has a similar fault: it goes into whichever patient's message is open when the wait ends. If the user has moved on or closed the thread when sending completes, leave their selection and panel alone. Apply the template only to the patient it was opened for, still treating unmatched patients as alike.

The SMS completion callback calls `OnCompleteSendSms` and then branches on `updatedTicketIdentity`. When it is null, the code is careful: it closes the message patient panel only if the current thread still has the same ticket and patient key. When it is set, which is probably the normal outcome, there is no such check. It calls `CloseMessagePatient` with a loading state on whatever `SelectedThread` happens to be, then awaits `_SelectTicket` for the ticket that was sent. The less usual path is the safer one.

The sending itself is probably awaited earlier in the same callback, so the user is free to click elsewhere meanwhile. Say a message goes out from patient A on ticket T1, and patient B on T5 is open when it completes with T1 as the updated identity. Today B's panel is closed with A's summary text and the selection jumps back to A. With the new condition, B on T5 matches neither the sent ticket nor the updated one, so the callback only logs that the ticket is no longer in view. B's panel and the selection stay as they are.

The check cannot look at the original ticket alone. Messaging can start from `TicketIdentity.LocalEmptyForPatient`, as `PatientThreadMessagePatientHostViewModel` does, so the updated identity may well differ from the one the message was written in. It is also possible that something reacts to the completed send by showing the updated ticket before the callback looks. I therefore accept either identity, and if A is still on the local empty ticket, or already on the new one, the close, reselect, close sequence runs as it does now.

An empty selection counts as having moved on. Today a cleared selection is filled again with the sent ticket; afterwards it stays empty. That matches the null-identity branch, whose comparison also fails when there is no current thread. I move that comparison into `_IsShowingTicket` with the same two `EqualsSafe` calls, so both branches share one meaning of "in view" and the null-identity branch decides exactly as before.

`_BehaviourChangePreview` has the related weakness. It opens messaging for `identity.PatientIdentity`, waits for a message patient view model, and calls `ApplyTemplate` on `SelectedThread`. If the user goes from A to B during that time, B's view model is just as good at ending the wait, and A's template appears in B's message. I read the selected thread once after the wait and return with a warning when its patient differs from the requested one. With A still selected, the template is applied as today, and with no thread selected nothing happens, also as today.

Here I compare patients and not tickets, because opening messaging may legitimately select a different ticket for the same patient. `_LoadAndSelectPatientThread` already holds the right rule: one matched and one unmatched side is a mismatch, two matched sides must identify the same patient, and two unmatched sides agree. I turn it into `_IsSamePatientOrBothUnmatched` and call it from both places, so the existing mismatch error fires for the same inputs. The cost is that two different unmatched threads still look alike to the template check.

I considered cancelling the send, or blocking selection while it runs, but the message has to go out whatever the user looks at next, and locking the view would take away something they can do now. The callback still returns true after a completed send, since only the view handling is skipped. One narrow gap remains: the reselection is itself awaited, so someone who moves during that step can probably still be brought back. Closing it means changing selection in general, which I leave alone.

Tests should hold the pre-complete step open, select another patient, release it, and assert that the selection is unchanged and the other thread gets no `CloseMessagePatient` call. The same test with a second ticket of the same patient, and one with a cleared selection, pin the boundaries. A control case that stays put should still see the loading close, the reselection and the final close. For the template, one test switches patient during the wait and expects no `ApplyTemplate`, and one stays on the patient under a different ticket and expects it.

@@ -5,7 +5,7 @@
  * old thread, notifies the hooks, builds the replacement with any saved draft or pre-tags, and
  * manages the ticket stopwatch. Public entry points first poll until the subclass reports its
  * initial load from the service. The message patient completion callback sends the SMS and then
- * reselects the ticket identity returned by the service.
+ * reselects the ticket identity returned by the service, unless the user has moved elsewhere.
  */
 using valviRel.Desktop.Shared.ActionArgsSelector;
 using valviRel.Library.Extensions.ActionArgsSelector;
@@ -314,11 +314,8 @@
 
             var selectedPatient = selectedThreadCopy.PatientIdentity;
 
-            // Mismatch means one side is unmatched and the other is not, or both are matched but
-            // identify different patients; two unmatched identities count as a match. Mismatches
-            // are only logged.
-            if (selectedPatient.IsUnmatched() != patient.IsUnmatched() ||
-                (!selectedPatient.IsUnmatched() && !selectedPatient.IdentifiesSamePatient(patient)))
+            // Mismatches are only logged.
+            if (!_IsSamePatientOrBothUnmatched(selectedPatient, patient))
             {
                 Serilog.Log.Error("{context}: Select and Open Patient Messaging: Selected Patient does not match requested patient", context);
                 return;
@@ -529,6 +526,21 @@
             }
 
             return fnMarkAsRead;
+        }
+
+        private static bool _IsSamePatientOrBothUnmatched(PatientIdentity first, PatientIdentity second)
+        {
+            // One matched and one unmatched side never agree; two unmatched identities count as a
+            // match.
+            return first.IsUnmatched() == second.IsUnmatched() &&
+                (first.IsUnmatched() || first.IdentifiesSamePatient(second));
+        }
+
+        private static bool _IsShowingTicket(IPatientThreadViewModel thread, PatientKey patientKey, TicketIdentity ticketIdentity)
+        {
+            // False when no thread is selected.
+            return ticketIdentity.EqualsSafe(thread?.Identity.TicketIdentity) &&
+                patientKey.EqualsSafe(thread?.Identity.PatientKey);
         }
 
         private MessagePatientViewModel _CreateMessagePatientViewModel(
@@ -590,10 +602,19 @@
                         ticketIdentity,
                         willPerformWriteToRecord);
 
+                    // The user may have moved on while the SMS was being sent; neither the thread
+                    // now in view nor the selection is touched then.
+                    var currentViewModel = SelectedThread;
+                    if (updatedTicketIdentity != null &&
+                        !_IsShowingTicket(currentViewModel, patientKey, ticketIdentity) &&
+                        !_IsShowingTicket(currentViewModel, patientKey, updatedTicketIdentity.TicketIdentity))
+                    {
+                        Serilog.Log.Information("Patient Thread: Ticket is no longer in view after sending SMS");
+                    }
                     // With an updated identity the message patient panel closes in a loading
                     // state, the ticket is reselected, then the new thread closes it again without
                     // loading.
-                    if (updatedTicketIdentity != null)
+                    else if (updatedTicketIdentity != null)
                     {
                         SelectedThread?.CloseMessagePatient(summaryData, isLoading: true);
                         await _SelectTicket(
@@ -609,9 +630,7 @@
                         Serilog.Log.Warning("Patient Thread: OnCompleteSendSms did not return an updated Ticket Identity");
                         // Without an updated identity the panel is closed only if the same patient
                         // and ticket are still in view.
-                        var currentViewModel = SelectedThread;
-                        if (ticketIdentity.EqualsSafe(currentViewModel?.Identity.TicketIdentity) &&
-                            patientKey.EqualsSafe(currentViewModel?.Identity.PatientKey))
+                        if (_IsShowingTicket(currentViewModel, patientKey, ticketIdentity))
                         {
                             currentViewModel?.CloseMessagePatient(summaryData, isLoading: false);
                         }
@@ -715,7 +734,17 @@
 
             await _WaitForMessagePatientViewModelLoad();
 
-            this.SelectedThread?.MessagePatientViewModel?.ApplyTemplate(template);
+            // Another patient's thread can also end the wait, so the template is applied only to
+            // the patient it was opened for.
+            var currentViewModel = SelectedThread;
+            if (currentViewModel != null &&
+                !_IsSamePatientOrBothUnmatched(currentViewModel.PatientIdentity, identity.PatientIdentity))
+            {
+                Serilog.Log.Warning("Behaviour Change: Patient has changed, template not applied");
+                return;
+            }
+
+            currentViewModel?.MessagePatientViewModel?.ApplyTemplate(template);
         }
 
         private MessageTemplate _BehaviourChangeGetTemplate()
